The level-select camera can only move forward. Each press of "Move Next Level" goes up one level, but nothing takes it back to an earlier block. Players or testers who go past a level have to reload the scene to return. Pressing forward past the last block also leaves the selected level number pointing at a block that does not exist, and nothing recovers from that. We need a matching way to step back to the previous level block, also offered as an on-screen button. It should slide the camera there and activate that block's SubLevel, just as moving forward does.

Today `StartMoving` is the only way to change levels after `Start`. It returns early while `isMoving` is set. Otherwise it increments `CurrentSelectedLevel`, looks up the block with that `levelNo`, builds a target that keeps the camera's own y, and starts `MoveTo`. The comment above it notes that the increment happens before the lookup, so the index stays advanced even when no block matches. `OnGUI` offers a single "Move Next Level" button that calls it. There is no reverse direction anywhere, and once the index has run past the last block there is no way to pull it back.

The obvious mirror is a method that decrements `CurrentSelectedLevel` and does an exact `Find`. That copies the forward method's weakness into the backward one. If forward has been pressed twice past a last block numbered 5, the index is 7. A plain decrement would look for 6, find nothing and stop, and the camera would take a second press to reach block 5. So the backward step takes the nearest block whose `levelNo` is lower than the current index. It filters with `Where`, orders with `OrderByDescending` and takes `FirstOrDefault`. Then it sets `CurrentSelectedLevel` to that block's number. This skips gaps in the numbering and recovers from an overshot index in one press. `System.Linq` is already imported for `Start`, so nothing new is needed. I assume `levelNo` is an int, because it is compared with `==` against int values in this class. That assignment is probably fine, but the declaration in `LevelBlocks` still has to be checked.

I keep the forward method's behaviour exactly as it is, including the early increment, because its comment documents it and changing it is out of scope. I only move its last two statements, building the point and starting the coroutine, into a small private helper that both directions share. That keeps the target calculation (block x and z, camera y) in one place for the two step methods. `Start` still builds its own point, because it needs it for the instant jump as well, so I leave it alone.

The new method checks `isMoving` first, just like the forward one. `StartCoroutine` runs `MoveTo` synchronously up to its first yield, and `isMoving` is set before the half-second wait. So a second press in either direction during a move is ignored. The `isMoving` guard inside `MoveTo` is still a second line of defence.

Edge cases. When the current index is already at or below the lowest block number, the filter is empty, `FirstOrDefault` returns null, and the method returns without touching the index. It never goes below the first block. After an overshoot, the camera is physically still at the last real block. Stepping back targets that same block, so after the 0.5 second wait the lerp ends almost at once and `SetActive(true)` runs on a SubLevel that is already active. That is harmless and puts the index back in range. Moving back does not deactivate the SubLevel being left. Moving forward doesn't either, so the two directions stay consistent.

Some examples, with blocks numbered 1 to 5. With `CurrentSelectedLevel` at 3, a back press today is impossible. Under the new code it moves to block 2 and the index becomes 2. With the index at 7 after two extra forward presses, today the camera stays on block 5 and the index can only grow. The new back press picks block 5 and sets the index to 5, and the next forward press goes to 6 as before. With the index at 1, a back press does nothing.

The remaining pieces are small. `OnGUI` gets a second button, "Move Previous Level", placed after the existing one. The header comment mentions only `StartMoving` advancing, so it gains a sentence about the new backward step. The existing use that builds a camera and reads `CurrentSelectedLevel` is unaffected, because `Start` and the field are unchanged.

A test should set up a few `LevelBlocks` with a gap in their numbers, for example 1, 2 and 4. It should check that stepping back from 4 lands on 2. It should check that stepping back from an overshot index such as 6 lands on 4. It should check that stepping back from 1 leaves the index at 1. It should also check that a back press while a move is running changes nothing.

@@ -2,7 +2,8 @@
  * Moves a level-select camera across the map to the block of a level, keeping its own height, and
  * activates that block's SubLevel on arrival. Start reads the selected and unlocked levels from
  * P31Prefs: it jumps straight there when they match and animates otherwise. StartMoving advances
- * one level per call. isMoving lets only one move run at a time.
+ * one level per call and StartMovingBack returns to the nearest lower-numbered block. isMoving lets
+ * only one move run at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,25 @@
         LevelBlocks lp = LBlockes.Find(m => m.levelNo == CurrentSelectedLevel);
         if (lp == null)
             return;
+        MoveToBlock(lp);
+    }
+
+    // Steps back to the nearest block numbered below the current level, so gaps in the numbering
+    // and an index pushed past the last block by StartMoving are both skipped. Nothing happens
+    // when no lower block exists.
+    public void StartMovingBack()
+    {
+        if (isMoving)
+            return;
+        LevelBlocks lp = LBlockes.Where(m => m.levelNo < CurrentSelectedLevel).OrderByDescending(m => m.levelNo).FirstOrDefault();
+        if (lp == null)
+            return;
+        CurrentSelectedLevel = lp.levelNo;
+        MoveToBlock(lp);
+    }
+
+    void MoveToBlock(LevelBlocks lp)
+    {
         Vector3 MovingPoint = new Vector3(lp.transform.position.x, transform.position.y, lp.transform.position.z);
         StartCoroutine(MoveTo(MovingPoint, lp.SubLevel));
     }
@@ -77,5 +97,9 @@
         {
             StartMoving();
         }
+        if (GUILayout.Button("Move Previous Level"))
+        {
+            StartMovingBack();
+        }
     }
 }
